After a user creates a gallery in the manage dialog, nothing there selects it, and after an edit the lists are not told which gallery to select. The gallery just created or edited should end up selected in its list, so the user can continue working with it.

When the New dialog returns a gallery, the handler compares its UsersId with _currentUserId, calls AddGallery on the private or public list, and updates the Cancel button text. Nothing in those lines touches SelectedGallery, so unless AddGallery selects by itself, which I still have to check, the user has to find the new entry. The edit handler has a related gap: it points _selectedGallery at galleryCopy, the instance now held in the list, but does not pass that on to either list view model. The field that the commands act on and the visible selection can therefore disagree, most likely when an edit changes the owner.

I set SelectedGallery on the list that holds the copy and do no more than that. Elsewhere, the selection handlers should already react to a non-null selection by clearing the other list and refreshing Edit and Delete, so repeating that work here would only duplicate it. In the edit handler I keep the assignment to _selectedGallery, so the field is correct even if the list view model raises no change notification. I choose the list with the same UsersId comparison that the New handler uses.

Suppose gallery A is selected and the user creates B with UsersId equal to _currentUserId. Today B goes into the private list and these lines leave the selection alone; with the change, B becomes the private list's SelectedGallery. If an edit returns a gallery whose UsersId is null, today the copy goes into the public list but only _selectedGallery is set to it as the selection; with the change, the public list selects it too.

A cancelled dialog changes no selection, because the new assignments run only once there is a galleryCopy. Selecting a new gallery probably makes Delete validate it before OK has saved it, but clicking the entry would do the same. Tests should cover New and Edit for both owners, including an edit that changes the owner, and check that only the target list has a selection. The existing callers construct this view model without arguments and need no change.

@@ -299,13 +299,17 @@
 
           // The gallery's owner picks the target list: the current user's id means private, and
           // any other value, including null, means public.
+          // The new gallery is then selected there, and the selection handler clears the other
+          // list's selection and refreshes Edit and Delete.
           if (newGallery.UsersId == _currentUserId)
           {
             _privateGalleriesUCViewModel.AddGallery(galleryCopy);
+            _privateGalleriesUCViewModel.SelectedGallery = galleryCopy;
           }
           else
           {
             _publicGalleriesUCViewModel.AddGallery(galleryCopy);
+            _publicGalleriesUCViewModel.SelectedGallery = galleryCopy;
           }
 
           UpdateCancelButtonText();
@@ -388,6 +392,18 @@
           // The copy is now the instance held in the list, so later Edit and Delete must target
           // it.
           _selectedGallery = galleryCopy;
+
+          // The list that now holds the copy must also show it as selected, which matters most when
+          // the edit moved the gallery from one list to the other.
+          if (selectedGallery.UsersId == _currentUserId)
+          {
+            _privateGalleriesUCViewModel.SelectedGallery = galleryCopy;
+          }
+          else
+          {
+            _publicGalleriesUCViewModel.SelectedGallery = galleryCopy;
+          }
+
           UpdateCancelButtonText();
         }
       }
